A row presents itself as a writable dictionary, yet taking one of its table columns out throws NotSupportedException, and clearing it always throws. Code that shapes rows, for example dropping a bulky or internal column before passing a row on, must copy everything into another dictionary first. Removing any column and clearing the row should both work as on an ordinary dictionary. A removal must affect only that row, never the shared column layout or the underlying values array. Writing a removed table column again should bring it back under its original name and position.

RowDictionary implements IDictionary<string, object> and reports IsReadOnly as false, so a consumer may reasonably expect the mutating members to work. Today that holds only for overlay keys. Remove(string) asks the schema for the key first and throws NotSupportedException as soon as a slot is found, and Clear throws unconditionally. The columns that came from the table, the ones a caller most likely wants to drop, are exactly the ones that cannot be dropped.

The pair overload has the same limit in a less obvious form. Remove(KeyValuePair) is Contains(item) && Remove(item.Key), so for a table column it quietly returns false when the value differs and throws when the value matches. Success in the lookup is what leads to the exception. Once Remove(string) handles slot columns, this expression is correct as it stands, and only its comment needs to change.

The cause is structural. Presence of a slot column is currently decided by the schema alone: ContainsKey is true whenever TryGetSlot succeeds, Count starts from _schema.Keys.Count, and the enumerator yields every schema key. A row has nowhere to record that it lacks a column. That is the missing state, and each of those members has to consult it.

Changing the schema itself is not an option. Both the reading code and the synchronisation code build a RowSchema and hand it to the rows they create, and the layout is meant to be shared. Taking a name out of it for one row would take it out of every other row built on it. So the record of removed columns has to live in the RowDictionary instance.

Writing null or some marker object into _values is tempting but wrong too. A null would make a removed column look like a present column with a null value, and a marker would leak to anyone else who holds the array. The array comes from the caller, so removal should leave its contents alone. The price is that a removed large value stays referenced for as long as the array does, which I accept for a view that promises not to copy.

Copying the surviving columns into _extra on first removal would also work, but it gives up the zero-copy property for the whole row just to drop one column. A bool array indexed by slot is much cheaper, and it is only allocated when a slot column is first removed. Rows that are never trimmed pay for one null check per lookup and two extra fields.

I keep the number of hidden slots beside the mask, so Count stays a simple subtraction instead of a scan. The two must move together, so only two small helpers touch them: Hide returns false if the slot is already hidden, and Show does nothing if it is visible. Removing a column twice therefore cannot decrement Count twice, and the second call returns false, as a dictionary does for a missing key.

Take a schema with columns Id, Name and Payload over the values 7, "blue" and a byte array. Under the present lines Remove("Payload") finds slot 2 and throws, and Count remains 3. Under the new lines it marks slot 2 as hidden and returns true. Count becomes 2, ContainsKey("Payload") is false, TryGetValue returns false with a null value, and enumeration yields only Id and Name. The byte array is still in position 2 of the values.

The indexer getter needs no work of its own, because it goes through TryGetValue and throws KeyNotFoundException when that returns false. Keys and Values are projections of the enumerator, so they follow it as well. Inside TryGetValue a hidden slot must return false straight away rather than fall through to the overlay: a schema name never ends up in the overlay, and keeping that rule means there is one place to look for each name.

That rule also settles what a write to a removed column does. The setter stores into the slot and makes it visible again. Continuing the example, row["payload"] = "none" after the removal gives Count 3 again, with the column enumerated third and spelled Payload as the schema has it. Sending the write to the overlay instead would give one name two possible homes and move the column to the end.

Add follows from this without new logic. It refuses a key that ContainsKey reports and otherwise assigns through the indexer. After a removal ContainsKey is false, so Add restores the slot, while adding a column that is still visible keeps throwing ArgumentException. Its summary speaks only of overlay columns, which would no longer be the whole truth, so it has to mention the restored case, and so does the pair overload's.

Clear hides each slot in _schema.Keys and empties the overlay. I go through the schema's keys rather than over every index up to the width, because Count is computed from _schema.Keys.Count. If a layout ever has fewer distinct names than slots, hiding by width would push the count below zero. Going through Hide also means columns that were removed earlier are not counted again.

For a caller, the visible difference is that three situations that throw NotSupportedException today now succeed: removing a table column by key, removing it by matching pair, and clearing. Code that relies on that exception would notice, though I think such code is unlikely. A row from which nothing is removed has a null mask and a hidden count of zero, so its lookups, count and enumeration order come out as they do now.

Tests should build two rows on one schema, remove a column from the first under different casing, and check that the second still has it and the first row's array is unchanged. They should pin the result of a second removal, the pair overload with a matching and a non-matching value, and restoration through both the indexer and Add, including position and spelling. Clear deserves a case with an overlay column and an already removed slot, ending at Count 0 with an empty enumeration, followed by a write that brings one column back.

@@ -45,7 +45,9 @@
 
 /// <summary>
 /// Zero-copy dictionary view over a data reader's current row. Reads go straight to the values
-/// array; only overlay writes (keys outside the schema) allocate a separate dictionary.
+/// array; overlay writes (keys outside the schema) allocate a separate dictionary, and removing
+/// a slot column allocates a per-row mask that hides it. Removal never touches the shared
+/// schema or the values array.
 /// </summary>
 public sealed class RowDictionary : IDictionary<string, object>
 {
@@ -53,6 +55,13 @@
     private readonly object[] _values;
     private Dictionary<string, object>? _extra;
 
+    // Slots removed from this row only, indexed by slot; allocated on the first removal.
+    // A schema name never lives in the overlay, so a hidden slot means the column is absent.
+    private bool[]? _hidden;
+
+    // Number of true entries in the mask, kept so that Count needs no scan.
+    private int _hiddenCount;
+
     /// <summary>Create a row view over a reused values array; the schema must match its width.</summary>
     /// <param name="schema">Column layout.</param>
     /// <param name="values">Row values in slot order (reused across rows by the reader pump).</param>
@@ -80,7 +89,13 @@
         }
         set
         {
-            if (_schema.TryGetSlot(key, out var slot)) { _values[slot] = value; return; }
+            if (_schema.TryGetSlot(key, out var slot))
+            {
+                // Writing a removed slot column brings it back in its original position.
+                _values[slot] = value;
+                Show(slot);
+                return;
+            }
             (_extra ??= new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase))[key] = value;
         }
     }
@@ -91,7 +106,16 @@
     /// <returns><see langword="true"/> when the column exists.</returns>
     public bool TryGetValue(string key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out object value)
     {
-        if (_schema.TryGetSlot(key, out var slot)) { value = _values[slot]; return true; }
+        if (_schema.TryGetSlot(key, out var slot))
+        {
+            if (IsHidden(slot))
+            {
+                value = null;
+                return false;
+            }
+            value = _values[slot];
+            return true;
+        }
         if (_extra != null) return _extra.TryGetValue(key, out value);
         value = null; return false;
     }
@@ -100,38 +124,47 @@
     /// <param name="key">Column name (case-insensitive).</param>
     /// <returns><see langword="true"/> when present.</returns>
     public bool ContainsKey(string key) =>
-        _schema.TryGetSlot(key, out _) || (_extra?.ContainsKey(key) ?? false);
-
-    /// <summary>Number of columns (slot plus overlay).</summary>
-    public int Count => _schema.Keys.Count + (_extra?.Count ?? 0);
+        _schema.TryGetSlot(key, out var slot)
+            ? !IsHidden(slot)
+            : (_extra?.ContainsKey(key) ?? false);
+
+    /// <summary>Number of columns (slot plus overlay), without the removed ones.</summary>
+    public int Count => _schema.Keys.Count - _hiddenCount + (_extra?.Count ?? 0);
     /// <summary>Column names (slot plus overlay).</summary>
     public ICollection<string> Keys => this.Select(kv => kv.Key).ToList();
     /// <summary>Column values (slot plus overlay).</summary>
     public ICollection<object> Values => this.Select(kv => kv.Value).ToList();
     /// <summary>Always writable.</summary>
     public bool IsReadOnly => false;
-    /// <summary>Add an overlay column; adding an existing key throws like a dictionary.</summary>
+    /// <summary>Add an overlay column, or bring back a removed slot column under its schema name
+    /// and position; adding an existing key throws like a dictionary.</summary>
     /// <param name="key">Column name.</param>
     /// <param name="value">Column value.</param>
     public void Add(string key, object value) { if (ContainsKey(key)) throw new ArgumentException("Key already present: " + key, nameof(key)); this[key] = value; }
-    /// <summary>Add a key/value pair (overlay semantics, like <see cref="Add(string, object)"/>).</summary>
+    /// <summary>Add a key/value pair (same semantics as <see cref="Add(string, object)"/>).</summary>
     /// <param name="item">The pair to add.</param>
     public void Add(KeyValuePair<string, object> item) => Add(item.Key, item.Value);
-    /// <summary>Remove overlay columns; slot columns cannot be removed.</summary>
-    /// <param name="key">Column name.</param>
-    /// <returns><see langword="true"/> when the overlay column was removed.</returns>
+    /// <summary>Remove a column from this row. A slot column is only hidden: the schema, the
+    /// values array and other rows keep it.</summary>
+    /// <param name="key">Column name (case-insensitive).</param>
+    /// <returns><see langword="true"/> when the column was present and has been removed.</returns>
     public bool Remove(string key)
     {
-        if (_schema.TryGetSlot(key, out _)) throw new NotSupportedException("Cannot remove a column-slot key");
+        if (_schema.TryGetSlot(key, out var slot)) return Hide(slot);
         return _extra?.Remove(key) ?? false;
     }
-    /// <summary>Remove an exact key/value pair (slot columns cannot be removed).</summary>
+    /// <summary>Remove an exact key/value pair (slot or overlay column).</summary>
     /// <param name="item">The pair to remove.</param>
     /// <returns><see langword="true"/> when removed.</returns>
     public bool Remove(KeyValuePair<string, object> item) => Contains(item) && Remove(item.Key);
-    /// <summary>Not supported: slot columns cannot be cleared.</summary>
-    /// <exception cref="NotSupportedException">Always.</exception>
-    public void Clear() => throw new NotSupportedException("RowDictionary cannot be cleared");
+    /// <summary>Remove every column from this row; the schema and the values array are left
+    /// as they are.</summary>
+    public void Clear()
+    {
+        // Walk the distinct keys, not the width: Count is based on the former.
+        foreach (var (_, slot) in _schema.Keys) Hide(slot);
+        _extra?.Clear();
+    }
     /// <summary>Exact key/value pair membership.</summary>
     /// <param name="item">The pair to look for.</param>
     /// <returns><see langword="true"/> when an equal pair exists.</returns>
@@ -143,11 +176,35 @@
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
     { foreach (var kv in this) array[arrayIndex++] = kv; }
 
-    /// <summary>Enumerate slot columns in order, then overlay columns.</summary>
+    /// <summary>Enumerate the remaining slot columns in order, then overlay columns.</summary>
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
-        foreach (var (k, s) in _schema.Keys) yield return new(k, _values[s]);
+        foreach (var (k, s) in _schema.Keys)
+        {
+            if (!IsHidden(s)) yield return new(k, _values[s]);
+        }
         if (_extra != null) foreach (var kv in _extra) yield return kv;
     }
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>Whether a slot column has been removed from this row.</summary>
+    private bool IsHidden(int slot) => _hidden != null && _hidden[slot];
+
+    /// <summary>Mark a slot column as removed.</summary>
+    /// <returns><see langword="false"/> when it was removed already.</returns>
+    private bool Hide(int slot)
+    {
+        if (IsHidden(slot)) return false;
+        (_hidden ??= new bool[_schema.Width])[slot] = true;
+        _hiddenCount++;
+        return true;
+    }
+
+    /// <summary>Make a removed slot column visible again; no effect on a visible one.</summary>
+    private void Show(int slot)
+    {
+        if (_hidden == null || !_hidden[slot]) return;
+        _hidden[slot] = false;
+        _hiddenCount--;
+    }
 }
